Several members of AX_Gemarkung reach simple results by a detour. The catalogue lookup starts from a null placeholder that it may overwrite. The office key collection is created in a private method that hides a base method of the same name, so the constructor only works because of which one the call binds to. The signature lookup assigns 4070 up front, then every kind assigns a signature again. Each value should be stated once, at the point where it is decided, so the code can be read without tracking overwrites. Behaviour for callers must stay exactly the same.

Three pieces of this class share one habit: a value is set provisionally or out of sight, and the reader has to follow further statements to learn what finally holds. None of it gives a wrong result today. The cost is in reading and in later changes, because each detour hides which statement actually matters. I want the same results, expressed where they are decided.

The clearest case is Initialize. It is a private method marked new, and its own comment has to explain that the unqualified call in the bool constructor binds to it and not to the base method. Its whole body is one assignment, istAmtsbezirkVon = AA_Objekt.GetAX_Dienststellen_Schluessel(). If somebody deleted or renamed that method without touching the constructor, the call could quietly bind to the base method instead, provided that one is accessible, and the collection would stay null. I prefer to put the assignment directly into the constructor body. Renaming the helper would also end the hiding, but a separate method for one statement with one purpose adds nothing.

Timing is what I have to protect here. The bool constructor runs base(leer) first and its own body afterwards, so the collection is created at the same moment as before, and the XmlReader constructor presumably still chains through it before parsing. The comment that says Initialize must run before any parsing would become false, so it has to speak of the collection instead. Since the hiding method is private, code outside the class cannot call it, and any base code that calls its own Initialize already reaches the base version, because new does not override.

In getGemarkungByKey the local gemarkung starts as null and is overwritten only when ContainsKey is true. I turn that into a guard that returns null for a missing key, followed by a return of the cast entry. For a key such as "051234" that is not in the catalogue, the present lines skip the if and return the untouched null; the new lines return null from the guard. For a key that is present, both index KatalogEintrag once and cast to AX_Gemarkung. FlurstücksBeschreibung and AX_Gemarkung_Schluessel compare the result with null, so that contract must hold. A TryGetValue call would be shorter still, but whether IKatalogEinträge offers it would have to be checked first, so I stay with the two members already used.

GetPtoSignatur has the most repetition. It sets Signatur to "4070" before the switch, then BEZ replaces it with "4080", while FreierText and the default branch set "4070" again. The first assignment never survives on its own, since every branch writes the property. I let each branch build and return its own PTO_Signatur, using an object initializer where all values are known at once. Merely dropping the first assignment would remove the redundancy, but the reader would still follow one shared result down to the return at the end.

The BEZ branch needs some care. When bezeichnung is null, Schriftinhalt is not assigned at all, so whatever PTO_Signatur gives it by default remains. Folding this into a conditional inside the initializer would assign null explicitly, which could differ from that default. I therefore keep the if and a local object there. With a bezeichnung whose Text is "Musterdorf", both forms give "4080" and "Gemarkung: Musterdorf".

For art "XYZ" the present lines give "4070", the text "XYZ???" and one info message through NAS_Utility.ReportMessages; the new lines give the same three things. A null art also falls into the default branch in both forms and yields "???". The only shift is that the message goes out just before the object is built, which should not matter, because the message uses only art and id. The summary of the method opens with the idea of starting from 4070, which no longer fits, so I reword it per kind.

A test should pin down a missing and a present key, a non-null istAmtsbezirkVon right after each constructor, and the results for BEZ with and without a bezeichnung, FreierText and an unknown kind, including the info message for the last. All of these should pass on the present code too, which is the point: this is a change of form only.

@@ -38,12 +38,11 @@
         /// </summary>
         public static AX_Gemarkung getGemarkungByKey(string gemar)
         {
-            AX_Gemarkung gemarkung = null;
-            if (KatalogEintrag.ContainsKey(gemar))
+            if (!KatalogEintrag.ContainsKey(gemar))
             {
-                gemarkung = (AX_Gemarkung)KatalogEintrag[gemar];
+                return null;
             }
-            return gemarkung;
+            return (AX_Gemarkung)KatalogEintrag[gemar];
         }
 #region Constructor
 
@@ -57,13 +56,13 @@
         }
 
         /// <summary>
-        /// Initialize must run before any parsing, because AnalyseXML calls Add on
+        /// The collection must exist before any parsing, because AnalyseXML calls Add on
         /// istAmtsbezirkVon. That property would otherwise still be null.
         /// </summary>
         public AX_Gemarkung(bool leer)
             : base(leer)
         {
-            Initialize();
+            istAmtsbezirkVon = AA_Objekt.GetAX_Dienststellen_Schluessel();
         }
 
         public AX_Gemarkung(XmlReader xmlR)
@@ -96,15 +95,6 @@
                     base.AnalyseXML(xmlR);
                     break;
             }
-        }
-
-        /// <summary>
-        /// Declared new, so the unqualified call in the bool constructor binds to this method and
-        /// not to the base one.
-        /// </summary>
-        private new void Initialize()
-        {
-            istAmtsbezirkVon = AA_Objekt.GetAX_Dienststellen_Schluessel();
         }
 
         public override string Objektart
@@ -153,33 +143,27 @@
         }
 
         /// <summary>
-        /// Starts from signature 4070. BEZ switches to 4080 with the text 'Gemarkung: ' plus the
-        /// bezeichnung, and FreierText keeps 4070 with no text. Any other kind, e.g. 'XYZ', gives
+        /// BEZ gives signature 4080 with the text 'Gemarkung: ' plus the bezeichnung, if there is
+        /// one. FreierText gives 4070 with no text. Any other kind, e.g. 'XYZ', gives 4070 with
         /// the text 'XYZ???' and logs an info message.
         /// </summary>
         public override PTO_Signatur GetPtoSignatur(string art)
         {
-            PTO_Signatur result = new PTO_Signatur();
-            result.Signatur = "4070";
             switch (art)
             {
                 case "BEZ":
-                    result.Signatur = "4080";
+                    PTO_Signatur result = new PTO_Signatur { Signatur = "4080" };
                     if (bezeichnung != null)
                     {
                         result.Schriftinhalt = "Gemarkung: " + this.bezeichnung.Text;
                     }
-                    break;
+                    return result;
                 case "FreierText":
-                    result.Signatur = "4070";
-                    break;
+                    return new PTO_Signatur { Signatur = "4070" };
                 default:
-                    result.Signatur = "4070";
-                    result.Schriftinhalt = art + "???";
                     NAS_Utility.ReportMessages("PELROTRO.FENTENOR.AX_GEMARKUNG.GETPTOSIGNATUR", LogEventType.Info, (" Art: " + art + ". Für diese Art ist keine Präsentationsregel erfasst. Es wird ein Vorgabewert genommen."), this.id);
-                    break;
+                    return new PTO_Signatur { Signatur = "4070", Schriftinhalt = art + "???" };
             }
-            return result;
         }
     }
 }
